The transaction check that decides whether a modification is allowed gives permission when it has not finished. If the user presses Esc partway through, or there is no data source to scan, v_Ok_mod stays true, exactly as if every row had been compared without a match. A blocking transaction further down is then missed. Permission should remain only after all rows have been compared and none matches. The calling program should also be able to learn how the check ended and how many rows were compared, and get a Polish text to show the user.

The check communicates through one boolean. The caller sets v_Ok_mod to true, the scan writes the negated RoAs comparison into it for each row, and the caller reads it afterwards as the result. That works when the scan either finds a match or runs out of rows. It fails for every other ending, because true is both the starting value and the favourable answer.

RowLoadData shows where the information is lost. It computes dataOk, which despite its name is true when the scan should stop: v_Ok_mod is already false, v_Koniec is set, or Keyboard.PoolEscKey() reports Esc. It then returns true only for dataLoaded && !dataOk. A match, an Esc and the end of the rows therefore all come out as the same false, and nothing records which of them happened.

Take a target RoAs of "B" and rows "A", "C", "B", with Esc polled while row 1 is being loaded. At present row 0 sets v_Ok_mod to !false, which is true. RowLoadData(1) has dataLoaded true, but PoolEscKey makes dataOk true, so it returns false and the loop ends. v_Ok_mod is still true, so the modification looks permitted although the "B" at row 2 blocks it. Under the new code the same keys give Wynik the value Przerwano, Liczba_spr the value 1, and v_Ok_mod the value false.

The polled Esc is the worse of the two Esc paths. RowFinalize at least writes v_Koniec when the last key is "<Esc>", so a careful caller could look at that flag. When PoolEscKey stops the scan, v_Koniec is not written at all, and the caller has no trace of the interruption. Asking the caller to combine the two flags would therefore not be enough; the scan itself has to say how it ended.

A missing data source has the same effect. The comment on the loading method says that, outside create mode, it returns false without a source or past the last row. RowLoadData treats both as the end of the data, so a check that has read nothing leaves v_Ok_mod true. An empty result set is a legitimate "no transactions", but a null source is no evidence of anything, so I want these two kept apart.

I considered only clearing v_Ok_mod at the point where Esc is detected. It is a smaller change, but a user who cancelled would then get the same answer as a user whose RoAs really is in use, and the calling program could not explain the refusal. A named ending solves both problems: the boolean is derived from it, and the detail stays available. I therefore add the enum Wynik_spr with five values and a property Wynik that holds the ending of the last Run.

The final value of v_Ok_mod is written in one place, TaskFinalize, which runs after the loop and before Terminate. It sets v_Ok_mod to true only when Wynik is Brak_transakcji. Any ending that is unknown or added later then means refusal by default, which is the right direction for a check of this kind. RowInitialize still clears v_Ok_mod on a match, because the next RowLoadData relies on that to stop the scan.

RowInitialize no longer assigns true for a row that does not match. RowLoadData lets a row through only while v_Ok_mod is true, so that assignment merely repeated the value it already had. With a target of "B" and rows "A" then "B", the old lines write true and then false; the new lines leave it alone and then write false, with Wynik at Jest_transakcja and Liczba_spr at 2. The result for the caller is identical, and so is the point at which the scan stops.

The decision moves out of RowLoadData into CanScanRow, and the order of the tests matters there. v_Ok_mod comes first, as it does now, so a match in the last row stays Jest_transakcja and is not overwritten by the end of the rows. Next come v_Koniec and the Esc poll. Only then do I look at dataLoaded: if no row is left, every row has been compared, and an Esc pressed at that moment must not turn a finished check into an interrupted one.

I keep polling Esc even when no row is left, because the present code does so too. PoolEscKey probably takes the key out of a queue, and skipping the call could leave that key for whatever form comes next. The poll also still happens while DisableKeys is true, and ResetDirty and the release of DisableKeys still follow on every path. RowLoadData keeps its signature and still returns true only for a row that should be compared.

There is one precondition to be careful about. If v_Koniec is already true when Run starts and there are rows, the scan stops at row 0. Today this yields permission without a single comparison; with the new code it yields Przerwano and a refusal. I do not clear v_Koniec inside Run, because Edycja may share the flag with other steps. It still has to be checked that Edycja resets it before another attempt, and I state the requirement in the header comment.

If the caller enters with v_Ok_mod false, nothing is compared, as now. TaskInitialize resets Wynik to Nie_sprawdzono and Liczba_spr to 0 at the start of each run, so values from an earlier run cannot leak into this one. CanScanRow returns without touching Wynik, and TaskFinalize leaves v_Ok_mod false. Edycja holds this task in its field TaskSpr_mod_Tran, so it can read Wynik and Liczba_spr there after Run.

Opis_wyniku turns the ending into a Polish sentence, in the language of the existing wait text. I put it next to the check because the meaning of each ending is defined here, and a caller should not need its own switch over the values. The interrupted text includes Liczba_spr, so the user sees how far the scan got. The method only returns a string and displays nothing, so no new message appears until the calling program decides to show one.

A test should pin down each ending together with v_Ok_mod: no rows gives true and Brak_transakcji; a match in the first or last row gives false and Jest_transakcja; Esc with rows left gives false and Przerwano; Esc after the last row has been compared without a match still gives true; a null source gives false and Brak_danych. A second run after an interrupted one, with both flags reset, should start again from a count of 0. Those cases cover every branch of CanScanRow.

@@ -2,9 +2,11 @@
  * Scans transaction rows for the plant and warehouse held by the parent Edycja's parent, and
  * clears Edycja.v_Ok_mod at the first row whose RoAs equals the value in
  * parent.parent.tableSRoAsLink14. TaskInitialize starts a ProgiCentr program with a wait text,
- * which stays until Terminate. Each loaded row writes the negated comparison into v_Ok_mod and an
- * Esc check into v_Koniec. The loop runs only while v_Ok_mod is true and v_Koniec is false. The
- * caller must therefore have v_Ok_mod true before Run, and reads it afterwards as the result.
+ * which stays until Terminate. A matching row clears v_Ok_mod, and each loaded row writes an Esc
+ * check into v_Koniec. The loop runs only while v_Ok_mod is true and v_Koniec is false. The caller
+ * must therefore have v_Ok_mod true and v_Koniec false before Run. Afterwards v_Ok_mod is true only
+ * if every row was compared and none matched; a scan that is stopped early, or that has no data
+ * source, leaves it false. Wynik tells these endings apart, and Opis_wyniku gives a text for each.
  */
 using System.Data;
 
@@ -21,6 +23,23 @@
 {
     public class Spr_mod_Tran
     {
+        /// <summary>
+        /// How the last Run ended. Only Brak_transakcji permits the modification.
+        /// </summary>
+        public enum Wynik_spr
+        {
+            /// <summary>No check was made: Run has not happened, or v_Ok_mod was already false.</summary>
+            Nie_sprawdzono,
+            /// <summary>Every row was compared and none has the RoAs.</summary>
+            Brak_transakcji,
+            /// <summary>A row with the RoAs was found.</summary>
+            Jest_transakcja,
+            /// <summary>Esc or v_Koniec stopped the scan while rows were left.</summary>
+            Przerwano,
+            /// <summary>There was no data source to scan.</summary>
+            Brak_danych
+        }
+
         public ExecutionControl executionControl;
         public FieldStack reflect;
 
@@ -34,6 +53,16 @@
         public Edycja parent;
 
         public DataEngine DataSourcetabletran;
+
+        /// <summary>
+        /// Ending of the last Run. Terminate does not reset it, so the caller can read it after Run.
+        /// </summary>
+        public Wynik_spr Wynik { get; private set; }
+
+        /// <summary>
+        /// Number of rows that the last Run compared, a matching row included.
+        /// </summary>
+        public int Liczba_spr { get; private set; }
 
         public IiCentr ProgiCentr;
         public IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
@@ -70,6 +99,8 @@
 
         private void TaskInitialize()
         {
+            Wynik = Wynik_spr.Nie_sprawdzono;
+            Liczba_spr = 0;
             // Ends any earlier wait program first, so only one is referenced. The new one stays
             // until Terminate ends it.
             if (ProgiCentr != null) { ProgiCentr.Terminate(); }
@@ -79,10 +110,15 @@
 
         private void RowInitialize()
         {
-            // The comparison is negated, so a matching row sets v_Ok_mod to false and the next
-            // RowLoadData stops. Example: with a target of "B" and rows "A" then "B", it is set
-            // true, then false, and row 2 is never read.
-            parent.v_Ok_mod = !Strings.StrEquals(parent.parent.tableSRoAsLink14.RoAs.SY_RD_asortymentu_Z, tabletran.RoAs.SY_RD_asortymentu_Z);
+            Liczba_spr++;
+            // A matching row settles the check: v_Ok_mod goes false and the next RowLoadData stops.
+            // Example: with a target of "B" and rows "A" then "B", row 0 leaves v_Ok_mod true,
+            // row 1 clears it, and no later row is compared.
+            if (Strings.StrEquals(parent.parent.tableSRoAsLink14.RoAs.SY_RD_asortymentu_Z, tabletran.RoAs.SY_RD_asortymentu_Z))
+            {
+                parent.v_Ok_mod = false;
+                Wynik = Wynik_spr.Jest_transakcja;
+            }
         }
 
         private void RowFinalize()
@@ -90,6 +126,32 @@
             // Esc as the last key sets the parent's stop flag, which ends the scan at the next
             // RowLoadData.
             parent.v_Koniec.Tak_Nie_P = Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>");
+        }
+
+        private void TaskFinalize()
+        {
+            // Only a scan that reached the end without a match may leave the permission standing.
+            parent.v_Ok_mod = Wynik == Wynik_spr.Brak_transakcji;
+        }
+
+        /// <summary>
+        /// Returns a text for the user about the ending of the last Run. It displays nothing itself.
+        /// </summary>
+        public virtual string Opis_wyniku()
+        {
+            switch (Wynik)
+            {
+                case Wynik_spr.Brak_transakcji:
+                    return "Modyfikacja możliwa. Brak transakcji dla tego asortymentu.";
+                case Wynik_spr.Jest_transakcja:
+                    return "Modyfikacja niemożliwa. Istnieją transakcje dla tego asortymentu.";
+                case Wynik_spr.Przerwano:
+                    return "Sprawdzanie przerwane. Liczba sprawdzonych transakcji: " + Liczba_spr + ".";
+                case Wynik_spr.Brak_danych:
+                    return "Modyfikacja niemożliwa. Nie można odczytać transakcji.";
+                default:
+                    return "Nie sprawdzono transakcji.";
+            }
         }
 
         private void InitDatabase()
@@ -128,6 +190,7 @@
                 if (executionControl.IsDeleteMode) {tabletran.Delete();}
                 executionControl.ApplicationEvents();
             }
+            TaskFinalize();
             Terminate();
             FormStack.Stack.Remove(executionControl);
         }
@@ -159,20 +222,32 @@
             executionControl.DisableKeys = true;
             bool dataLoaded = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            // At row 0 this reads v_Ok_mod before any row has set it. A false value left by the
-            // caller therefore stops the scan before the first row.
-            bool dataOk = !parent.v_Ok_mod
-                || parent.v_Koniec.Tak_Nie_P;
-            dataOk = dataOk || Keyboard.PoolEscKey();
-            if (dataLoaded && !dataOk)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
+            bool scanRow = CanScanRow(dataLoaded);
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
+            return scanRow;
+        }
+
+        /// <summary>
+        /// Tells whether the loaded row is to be compared. If the scan ends here without a match,
+        /// the ending is recorded in Wynik.
+        /// </summary>
+        private bool CanScanRow(bool dataLoaded)
+        {
+            // After a match Wynik is already set. At row 0 a false value can only come from the
+            // caller; the scan then stops before the first row and Wynik stays Nie_sprawdzono.
+            if (!parent.v_Ok_mod) { return false; }
+
+            // Esc is polled even when no row is left, so a late key press is still taken here.
+            bool stopped = parent.v_Koniec.Tak_Nie_P || Keyboard.PoolEscKey();
+            if (!dataLoaded)
+            {
+                // Nothing is left to compare, so Esc no longer changes the ending.
+                Wynik = DataSourcetabletran == null ? Wynik_spr.Brak_danych : Wynik_spr.Brak_transakcji;
+                return false;
+            }
+            if (stopped) { Wynik = Wynik_spr.Przerwano; }
+            return !stopped;
         }
 
         /// <summary>
